Gears change only automatically today. Holding accelerate shifts up shortly after the car reaches the current gear's speed cap, and coasting shifts down on its own. A player who wants to pick a gear cannot, for example to stay in a lower gear at a steady speed. Add an option for manual gears, off by default. With it on, gears change only when the player shifts, one gear per press of E or Q or of new on-screen gear buttons. A settings control should be able to switch the mode during a run. Automatic behaviour stays exactly as it is.

Apart from the resets in RESET and bringNewCar, all gear changes now come from Update. In the normal accelerate branch, once rigidCar.velocity.z reaches topSpeedArrs for the selected car and currentTop, and no change is already pending, isInvoked is set and IncreaseTopSpeed is invoked after 1 s. The boosted branch does the same against topSpeedNOSArrs after 0.4 s. In the coasting branch with currentTop above 0, the car is slowed by -forceEngineReverse down to the previous gear's cap, and then DecreaseTopSpeed is invoked after 1 s. The player never chooses the gear; the speed and the timing choose it.

The option needs three things. It needs a switch that stops the three automatic schedules. It needs an input path that calls the existing shift methods. It needs a way to change the mode. IncreaseTopSpeed and DecreaseTopSpeed already keep currentTop from 0 to 5. IncreaseTopSpeed already resets tPitchParam, pulses the GearUp animator flag and sets shouldSpawn, and both methods clear isInvoked. Calling them directly on a manual shift therefore gives the same side effects as an automatic shift. I don't need a second set of gear logic. Outside this class, TrafficManager uses currentTop to choose its spawn interval, so keeping every gear change inside these two methods keeps that consistent as well.

For the switch I add a public bool, manualGears, next to isInvoked, defaulting to false so existing scenes behave as before. Each of the three scheduling conditions gets !manualGears in front of !isInvoked. Everything else in those branches stays as it is, on purpose. Below the cap the engine force still pushes. Above the cap in the normal branch the -20 pull still applies. That pull now also acts as engine braking after a manual shift down, because dropping currentTop lowers the cap under the current speed. In the coasting branch the -forceEngineReverse slowdown to the lower gear's cap still runs. In manual mode the car simply holds that speed with zero drag instead of downshifting.

I use E and Q for the keyboard and read them with Input.GetKeyDown, so holding a key shifts once per press rather than every frame. H and Space are already taken by the horn and the boost, and the arrows drive. The file's header says the public button handlers only set flags that Update reads. The new screen handlers, GearUpBtn and GearDownBtn, follow that rule: they set gearUpPressed or gearDownPressed, and Update acts on the flag and clears it. The driving button handlers ignore presses after game over. The gear handlers also ignore presses while carLocked is set. Otherwise a press during the 1.5 s before bringNewCar could be applied right after bringNewCar puts currentTop back to 0. The fresh car would then start in gear 1.

The shift handling sits in Update just before the accelerate, brake and coast chain, inside the block that already requires no game over and no carLocked. If up and down both arrive in the same frame, up wins through the else-if. The two flags are cleared every time that block runs, whether manual mode is on or not. So a screen press made while automatic mode is on is dropped, and cannot turn into a shift later when the player switches to manual.

For switching during a run I add ToggleGearMode, in the same spirit as SoundToggle. A settings button can call it by name. It flips manualGears. It also cancels any pending IncreaseTopSpeed or DecreaseTopSpeed Invoke and clears isInvoked. Without this, switching to manual in the second after the car reached its cap would still deliver one automatic upshift. Clearing isInvoked after the cancel matters too. Otherwise, after switching back to automatic, Update would think a change is still pending and never schedule one again. The current gear is kept on purpose; taking it away would feel like a hidden shift. The mode is not saved to PlayerPrefs. No stored setting changes, and a scene or menu can set the field directly.

Here is an example with car 0 holding accelerate in gear 2, where the cap is 30 and the force is 6. Today, once velocity.z reaches 30, IncreaseTopSpeed runs 1 s later. The car moves to gear 3 with a cap of 35 and force 4, and climbs. In manual mode the same car sits at 30 in gear 2 for as long as the player likes. Pressing E moves it to gear 3 at once, and it then accelerates toward 35. Pressing Q from gear 3 at 35 gives gear 2 with a cap of 30. The -20 force in the normal branch then pulls the car back to 30 while accelerate is held.

Coasting is the other example. Take car 0 in gear 3 at 35 with no key held. Today the car is slowed toward the gear 2 cap of 30, downshifts 1 s after reaching it, and repeats down to gear 0. At gear 0 the existing branch pins velocity to 15 and clears shouldSpawn. In manual mode the car slows to 30 and stays there in gear 3 until the player presses Q. Only once the player has shifted down to gear 0 does the gear 0 branch pin 15 again.

Boosting in manual mode keeps the NOS force below the topSpeedNOSArrs cap. At the cap it no longer schedules the quick 0.4 s upshift; the boosted branch simply stops pushing. I considered letting the boost still shift on its own, since that branch has its own timing. But then manual mode would not be manual, and the switch would be harder to explain.

Some edge cases follow from reusing the shift methods. Pressing E in gear 5 leaves currentTop at 5, but IncreaseTopSpeed still sets shouldSpawn, just as an automatic call at the top gear does today. Pressing Q in gear 0 changes nothing except clearing isInvoked, which is already false in manual mode. Engine pitch needs no special care. An upshift resets tPitchParam, and the accelerate and coast branches ramp the pitch toward gearPitches for the new currentTop as they already do. Brake handling is untouched. It never touched currentTop, so braking in manual mode keeps the chosen gear.

Several comments become false and need mending. The file header says gear changes always go through delayed Invokes. The boosted branch comment says it schedules the gear-up after 0.4 s. The normal branch comment says a gear-up is scheduled at or above the cap. IncreaseTopSpeed's summary says it runs only after Update's delay. I reword each to name the manual case. I also add short summaries for the new field, the flags, the handlers and the toggle.

Callers keep working unchanged. No existing public field, static, method or handler changes name, signature or behaviour. Scene setup that assigns CarAnimator, the sounds and the other fields is unaffected. The static counters that MissionManager and ScorePanelManager read are not touched.

A test should pin several behaviours. With manualGears false, reaching the cap still leaves isInvoked true and a pending IncreaseTopSpeed. With it true, reaching the cap in either accelerate branch leaves isInvoked false and the gear unchanged. A single GearUpBtn call advances currentTop by exactly one on the next Update, and a second frame without a press does not shift again. GearDownBtn at gear 0 and GearUpBtn at gear 5 leave currentTop in range. A press while carLocked is ignored. Calling ToggleGearMode while an automatic shift is pending cancels it and clears isInvoked. Coasting in manual mode settles at the lower gear's cap without changing gear.

@@ -2,8 +2,9 @@
  * Drives the player car in a traffic run. Each frame, Update reads the keyboard, tilt and
  * on-screen button flags, pushes the Rigidbody forward toward the speed cap of the current gear,
  * and slides the car sideways between x -6 and 6. Gear changes go through delayed Invoke calls,
- * guarded by isInvoked so at most one is pending. Trigger contacts with traffic count near misses,
- * refill NOS and build a combo. Collisions end the run or respawn the car, depending on
+ * guarded by isInvoked so at most one is pending. With manual gears on, nothing is scheduled and
+ * the player shifts with E and Q or the gear buttons instead. Trigger contacts with traffic count
+ * near misses, refill NOS and build a combo. Collisions end the run or respawn the car, depending on
  * GarageManager.gameType. Scores live in public static counters that RESET zeroes at Start, and
  * the public button handlers only set flags that Update reads.
  */
@@ -24,6 +25,16 @@
 	/// it, which lets Update schedule the next change.
 	/// </summary>
 	private bool isInvoked;
+	/// <summary>
+	/// Turns off automatic shifting. Gears then change only on a player shift, one gear per press
+	/// of E or Q or of the gear screen buttons. ToggleGearMode flips it during a run.
+	/// </summary>
+	public bool manualGears;
+	/// <summary>
+	/// Set by the gear screen buttons and read once by Update, which then clears them.
+	/// </summary>
+	private bool gearUpPressed;
+	private bool gearDownPressed;
 	private bool racePressed;
 	private bool rightPressed;
 	private bool leftPressed;
@@ -236,8 +247,9 @@
 		MissionManager.isObjectiveMet=false;
 	}
 	/// <summary>
-	/// Runs after the delay Update scheduled at the cap. shouldSpawn turns on even when already in
-	/// top gear, but the gear only rises while currentTop + 1 &lt; 6. The GearUp animator flag is
+	/// Runs after the delay Update scheduled at the cap, or at once on a manual shift up.
+	/// shouldSpawn turns on even when already in top gear, but the gear only rises while
+	/// currentTop + 1 &lt; 6. The GearUp animator flag is
 	/// pulsed for 0.1 s.
 	/// </summary>
 	void IncreaseTopSpeed() {
@@ -356,9 +368,21 @@
 				NOSPressed=false;
 				NOSCalled=false;
 			}
+			// With manual gears, each press of E or Q, or of a gear screen button, shifts once.
+			// Up wins if both arrive in the same frame. The button flags are cleared either way,
+			// so a press made in automatic mode is not applied later.
+			if(manualGears) {
+				if(Input.GetKeyDown(KeyCode.E) || gearUpPressed) {
+					IncreaseTopSpeed();
+				} else if(Input.GetKeyDown(KeyCode.Q) || gearDownPressed) {
+					DecreaseTopSpeed();
+				}
+			}
+			gearUpPressed=false;
+			gearDownPressed=false;
 			if(Input.GetKey(KeyCode.UpArrow) || racePressed) {
-				// Boosted acceleration uses the NOS cap and force, and schedules the gear-up after
-				// 0.4 s instead of 1 s.
+				// Boosted acceleration uses the NOS cap and force. In automatic mode it schedules
+				// the gear-up after 0.4 s instead of 1 s; with manual gears it only holds the cap.
 				if(NOSCalled) {
 					if(isBrakeSound) {
 						isBrakeSound=false;
@@ -375,7 +399,7 @@
 					gameObject.GetComponent<Animator>().SetBool("BrakePressed", false);
 					if(rigidCar.velocity.z < topSpeedNOSArrs[GarageManager.selectedCar, currentTop]) {
 						rigidCar.AddForce(0, 0, forceNOSEngine[currentTop]);
-					} else if(!isInvoked) {
+					} else if(!manualGears && !isInvoked) {
 						isInvoked=true;
 						Invoke("IncreaseTopSpeed", 0.4f);
 					}
@@ -392,16 +416,16 @@
 					}
 					gameObject.GetComponent<Animator>().SetBool("RacePressed", true);
 					gameObject.GetComponent<Animator>().SetBool("BrakePressed", false);
-					// Above the cap, for example after boosting or smash mode, a -20 force pulls
-					// the car back. Below the cap, the gear's force pushes it up. At or above the
-					// cap, a gear-up is scheduled. For car 0 in gear 1, the cap is 20 and the
-					// force is 10.
+					// Above the cap, for example after boosting, smash mode or a manual shift down,
+					// a -20 force pulls the car back. Below the cap, the gear's force pushes it up.
+					// At or above the cap, a gear-up is scheduled unless manual gears are on. For
+					// car 0 in gear 1, the cap is 20 and the force is 10.
 					if(rigidCar.velocity.z > topSpeedArrs[GarageManager.selectedCar, currentTop]) {
 						rigidCar.AddForce(0, 0, -20);
 					} 
 					if(rigidCar.velocity.z < topSpeedArrs[GarageManager.selectedCar, currentTop]) {
 						rigidCar.AddForce(0, 0, forceEngine[currentTop]);
-					} else if(!isInvoked) {
+					} else if(!manualGears && !isInvoked) {
 						isInvoked=true;
 						Invoke("IncreaseTopSpeed", 1f);
 					}
@@ -450,9 +474,11 @@
 				gameObject.GetComponent<Animator>().SetBool("BrakePressed", false);
 				if(currentTop > 0) {
 					Debug.Log("CurrentTop");
+					// Coasting slows the car to the next gear down's cap. The automatic downshift
+					// then follows after 1 s; with manual gears the car holds that speed instead.
 					if(rigidCar.velocity.z > topSpeedArrs[GarageManager.selectedCar, currentTop - 1]) {
 						rigidCar.AddForce(0, 0, -forceEngineReverse);
-					} else if(!isInvoked) {
+					} else if(!manualGears && !isInvoked) {
 						isInvoked=true;
 						Invoke("DecreaseTopSpeed", 1f);
 					}
@@ -707,6 +733,34 @@
 		NOSCalled=false;
 		NOSPressed=false;
 		NOSSound.Stop();
+	}
+
+	/// <summary>
+	/// Gear screen handlers. Each press asks Update for one shift. Like the driving buttons, they
+	/// are ignored after game over, and also while the car waits to respawn, so a press cannot land
+	/// on the fresh car.
+	/// </summary>
+	public void GearUpBtn() {
+		if(!GameManager.gameover && !carLocked) {
+			gearUpPressed=true;
+		}
+	}
+
+	public void GearDownBtn() {
+		if(!GameManager.gameover && !carLocked) {
+			gearDownPressed=true;
+		}
+	}
+
+	/// <summary>
+	/// Switches between automatic and manual gears. A shift already scheduled is cancelled so the
+	/// new mode takes over at once; the current gear is kept.
+	/// </summary>
+	public void ToggleGearMode() {
+		manualGears = !manualGears;
+		CancelInvoke("IncreaseTopSpeed");
+		CancelInvoke("DecreaseTopSpeed");
+		isInvoked = false;
 	}
 
 	/// <summary>
